The campfire accepts bad values without complaint and fails later, far from the cause. NaN passes through the intensity clamp. The flame gets a NaN scale, the effects log prints NaN, and the fire can never die, because every later decrease keeps it at NaN. A negative night count quietly logs a "+0" change. A misconfigured overnight decrease range, or an out-of-range load intensity, is only visible as odd fire behaviour. Each of these should produce a clear error or warning that names the entity and the bad value, and bad input must not corrupt the intensity.

The `Intensity` setter relies on `Mathf.Clamp(value, 0, __MAX_INTENSITY)` to keep the fire between 0 and 100. That works for ordinary numbers and for infinities: positive infinity clamps to 100 and negative infinity to 0. NaN is different. Every comparison against NaN is false, so the clamp hands it back unchanged. `_intensity` becomes NaN, the scale formula produces NaN, and that NaN goes into `FlameSprite.transform.localScale`, which Unity will likely reject with a message that says nothing about the fire. The `_intensity == 0` test is false for NaN, so the FireCamp flag is never cleared.

NaN also sticks. Take an intensity of 40 and a call to `AddIntensity(float.NaN)`. Today `Intensity += offset` stores NaN. The logged offset becomes NaN - 40, which is NaN. Since `offset < 0` is false, the entry gets a "+" prefix, and since `Intensity < DataLookup.__FIRE_INTENSITY_CRITICAL_THRESHOLD` is false, it gets the non-critical colour. The player sees a "+NaN" line.

Every later `DecreaseFireIntensity` computes NaN minus a roll and stays at NaN. The callers suffer too. `Mathf.RoundToInt(fireCamp.Intensity)` in Logic gets garbage. The warning popups compare with `<=` and never fire. The save code persists a float, so it will probably write the NaN into the save. One bad value therefore spreads into saved data.

I want the setter itself to reject NaN, because every path ends there: direct assignment, `+=`, `-=` and the load-value reset. On NaN it logs an error naming the entity and the value it keeps, then returns without touching `_intensity`, the sprite or the flag.

I considered turning NaN into 0 instead. That would silently put the fire out and clear the game flag because of an upstream bug, which is worse than keeping the last good value. I also considered rejecting infinities. They already clamp sensibly, and changing them is outside this task, so they keep their current result.

Rejecting NaN in the setter is not enough for `AddIntensity`. The setter would keep 40, but the method would still compute an applied offset of 0 and write a "+0" entry to the effects log for a change that never happened. So `AddIntensity` checks for NaN itself. It logs an error that names the method, the bad offset and the unchanged intensity, and returns before anything reaches the effects log. With the example above, the result becomes an error in the console, intensity still 40, and no log entry.

`DecreaseFireIntensity(int nbTimes)` has a quieter gap. A negative count skips the loop, so the method logs "+0" and the current intensity as if a night had passed. For example, -1 at intensity 60 produces a "+0" line at 60 today. After the change, a negative count logs an error with the count and the intensity, returns, and writes nothing to the effects log. A count of 0 keeps its current behaviour, because it is a legitimate if odd request and the task does not ask to change it.

The overnight range itself also deserves a check. The loop rounds `Random.Range(range.x, range.y)` and subtracts the result. If `x` is negative, a roll can be negative and the "decrease" raises the fire. If `y < x`, the data is simply wrong. Neither case is caught today.

The range is shared data, so I only warn and leave the rolls as they are. One warning before the loop describes the bad range. A second warning inside the loop reports any single roll that comes out negative, because that is the moment it actually matters. Results do not change, so existing tests that check the decrease amount of 2 to 12 are unaffected. The existing comment about clamping at 0 stays true.

In `OnEntityFlagValueChanged`, the reset reads `TPSingleton<Logic>.Get().FireCampIntensityOnLoad`, which is probably a float because intensity is saved as one. A value outside 0 to 100 is clamped silently today, which hides a bad save or a bad default. I read it into a local, warn when it is below 0 or above `__MAX_INTENSITY`, and then assign it as before, so clamping still happens. A NaN load value fails both comparisons, so this warning stays silent, and the setter's NaN error reports it instead. The visual swap and the fade-in preparation after it are untouched.

All messages go through `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. Each passes `this` as context, so clicking the log entry selects the fire object. Each starts with the class name followed by the entity's `name`, so messages from different campfires or scenes can be told apart. I don't use `TPDebug.Log`, because it is gated by `_extendedDebug.Logs` here, and these conditions must always surface.

The header comment describes the class's contract, so it also needs to mention that NaN intensities and negative night counts are rejected.

A test should pin down four things. Setting `Intensity` to NaN after 30 leaves it at 30. `AddIntensity(float.NaN)` adds no effects-log entry. `DecreaseFireIntensity(-1)` leaves intensity and the log untouched. Normal values, including 35 added to 50 and the 100 cap, behave exactly as before.

@@ -5,6 +5,8 @@
  * entity flag turns on, intensity resets to a load value, and the lit and unlit visuals are
  * swapped to match the flag. The action needs more than one assigned character, and assigning a
  * second one during the fire-camp tutorial validates that quest.
+ * NaN intensities and negative night counts are rejected with an error naming the entity, and
+ * a suspicious decrease range or load intensity is reported as a warning.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
 		get	{ return _intensity; }
 		set
 		{
+			// NaN passes through Mathf.Clamp unchanged and would make the flame scale NaN and keep
+			// the fire from ever dying, so it is refused and the current intensity is kept.
+			// Infinities are left to the clamp, which maps them to 0 or the maximum.
+			if (float.IsNaN(value))
+			{
+				Debug.LogError(string.Format("FireCampEntity '{0}': refusing to set intensity to NaN, keeping {1}.", name, _intensity), this);
+				return;
+			}
 			_intensity = Mathf.Clamp(value, 0, __MAX_INTENSITY);
 			// Linear map from intensity to scale; e.g. 0 gives 0.2, 50 gives 50/100 * 0.8 + 0.2 =
 			// 0.6, and 100 gives 1.0.
@@ -74,12 +84,24 @@
 
 	public void DecreaseFireIntensity(int nbTimes)
 	{
+		// A negative count is a caller bug; without this it would log a misleading "+0" change.
+		if (nbTimes < 0)
+		{
+			Debug.LogError(string.Format("FireCampEntity '{0}': DecreaseFireIntensity called with a negative count ({1}); intensity left at {2}.", name, nbTimes, Intensity), this);
+			return;
+		}
+		// The range is shared data, so a bad one is only reported; the rolls still use it as is.
+		if (DataLookup.__FIRE_INTENSITY_OVERNIGHT_DECREASE_RANGE.x < 0 || DataLookup.__FIRE_INTENSITY_OVERNIGHT_DECREASE_RANGE.y < DataLookup.__FIRE_INTENSITY_OVERNIGHT_DECREASE_RANGE.x)
+			Debug.LogWarning(string.Format("FireCampEntity '{0}': overnight decrease range ({1}, {2}) should be non-negative with min <= max.", name, DataLookup.__FIRE_INTENSITY_OVERNIGHT_DECREASE_RANGE.x, DataLookup.__FIRE_INTENSITY_OVERNIGHT_DECREASE_RANGE.y), this);
+
 		float prevInt = Intensity;
 		// Each step rolls a random amount from the range and rounds it to a whole number; each
 		// subtraction clamps at 0, so e.g. 10 with rolls 6 and 7 ends at 0 and reports -10.
 		for (; nbTimes > 0; --nbTimes)
 		{
 			float offset = Mathf.Round(Random.Range(DataLookup.__FIRE_INTENSITY_OVERNIGHT_DECREASE_RANGE.x, DataLookup.__FIRE_INTENSITY_OVERNIGHT_DECREASE_RANGE.y));
+			if (offset < 0)
+				Debug.LogWarning(string.Format("FireCampEntity '{0}': overnight decrease rolled {1}, which raises the fire instead of lowering it.", name, offset), this);
 			Intensity -= offset;
 		}
 		if (_extendedDebug.Logs)
@@ -95,6 +117,12 @@
 
 	public void AddIntensity(float offset)
 	{
+		// Refused here rather than only in the setter so no "+0" entry reaches the effects log.
+		if (float.IsNaN(offset))
+		{
+			Debug.LogError(string.Format("FireCampEntity '{0}': AddIntensity called with NaN; intensity left at {1} and nothing logged.", name, Intensity), this);
+			return;
+		}
 		float prevInt = Intensity;
 		// E.g. 95 plus 10 clamps to 100, so the logged offset is +5.
 		Intensity += offset;
@@ -111,7 +139,12 @@
 		if (flagVal)
 		{
 			// Need this gotcha because it is called on a new day, even if we do not have any action that would set the flag
-			Intensity = TPSingleton<Logic>.Get().FireCampIntensityOnLoad;
+			float loadIntensity = TPSingleton<Logic>.Get().FireCampIntensityOnLoad;
+			// Out-of-range values are still clamped by the setter, but usually point to bad save
+			// data or a bad default, so they are reported; NaN is reported by the setter itself.
+			if (loadIntensity < 0 || loadIntensity > __MAX_INTENSITY)
+				Debug.LogWarning(string.Format("FireCampEntity '{0}': FireCampIntensityOnLoad is {1}, outside 0-{2}; it will be clamped.", name, loadIntensity, __MAX_INTENSITY), this);
+			Intensity = loadIntensity;
 			// The sprites are prepared for a fade-in only when the flag turns on while time is
 			// advancing.
 			if (TPSingleton<DayManager>.Get()._AdvancingTime)
